When one of the Movimento_Produto update methods fails to save, nothing is recorded about it. The exception text usually only points to further details, and because several of these methods flush everything pending in a shared unit of work, the entity at fault may not be the line being updated. Please make every failed save in this repository leave a diagnostic record saying which operation and line were involved, which entities and columns were rejected, and the underlying causes. Callers must still receive exactly the same exception, and successful saves should behave as they do now.

Four methods here end in a bare Context.SaveChanges(): the posting update, the bridge update, the line number update and the one for Liberar_Movimento. None of these calls has any handling around it, so a failure goes straight up to whoever called. That is right for control flow, but it leaves no trace of what the repository was doing at the time.

The cause of the trouble is how Entity Framework reports failures. A DbEntityValidationException carries a general message that sends the reader to its EntityValidationErrors property, and a DbUpdateException carries a general message that sends the reader to its inner exception. Any caller that records only the message therefore loses the useful part. The file already imports the validation namespace, yet the save calls make no use of it.

The second half of the problem is the shared context. The comment above the save in atualizaLinhaDB says that it saves every pending change of the unit of work's context, and upLiberarMovimento also takes its context from the unit of work. So a call that only wants to write Linha can fail because of some other entity that was waiting in the same context. A stack trace then names the line number update, which is misleading unless the rejected entity is named as well.

I want one private method that performs the save, and the four places call it with an operation name and the Movimento_Produto they were given. If the save throws, it records the failure and rethrows with a plain throw, so the caller receives the same exception object, with its type and message untouched. Wrapping it in a friendlier exception would be tempting, but any caller that catches a specific type would stop matching.

I catch Exception rather than only the two Entity Framework types. A lost connection or a misused context can surface as something else, and those cases deserve a record too. The extra detail is chosen by type afterwards: validation failures list each entity with its property errors, update failures list the entries the exception reports, and everything else still gets the operation, the line and the chain of messages.

For the output I use System.Diagnostics.Trace. The file's own lines show no logging facility, and the Util namespace may or may not offer one; that would have to be checked before leaning on it. Trace needs no new dependency, and the application can route it to a listener through configuration. The limit is that TraceError is conditional on the TRACE symbol, which standard project templates define, but the build settings should be confirmed.

The record walks the whole InnerException chain, writing the type name and message at each level. With a DbUpdateException the database's own complaint usually sits two levels down, so stopping at the first inner exception would not be enough. I pass the finished text to the single-string form of TraceError, because a database message may contain braces and must not be treated as a format string.

Each entity is described by its type name and state, and for a modified entity also by the names of the columns flagged as modified. That suits this repository well, since its updates work by flagging single properties, so the list shows exactly what the UPDATE was meant to cover. I only read that list for the Modified state: for an insert every column is written anyway, and for a deleted entry Entity Framework refuses access to the current values.

Entities loaded from the context can be runtime proxies whose type names carry a generated suffix. I run the type through ObjectContext.GetObjectType so the record says Movimento_Produto whichever way the object reached the context. The state comparison in this file uses EntityState from System.Data.Entity, which fits version 6 of the library, and there ObjectContext lives under System.Data.Entity.Core.Objects.

I deliberately write no column values. The unit of work can hold any kind of entity, and dumping its contents into a trace file would spread business data to places nobody expects. Messages from the database are passed on as they come, and a duplicate key message can quote the key value; I accept that, because that message is often the one fact that explains the failure.

Diagnostics must not make things worse. If a listener throws, for instance because its file cannot be written, that error would otherwise replace the save's own exception just before the rethrow. So the recording method swallows its own failures, with a comment explaining why. The price is that a broken listener loses the record silently, which is still better than a caller receiving an unrelated file error in place of the real cause.

Take upEfetivacaoBridge with an object whose Ide no longer exists in the table. It attaches the object, flags Efetivado_Estoque_Bridge and Desefetivado_Estoque_Bridge, and the update touches no row, so a DbUpdateConcurrencyException goes up and nothing is recorded. With the new code the same exception goes up, but first the record starts with "upEfetivacaoBridge: falha ao salvar Movimento_Produto" and the Ide, then gives the message chain, then "Movimento_Produto [Modified] colunas:" with those two names. Since that exception derives from DbUpdateException, it needs no branch of its own.

Now take atualizaLinhaDB with a unit of work that also holds a pending insert lacking a required field. Today the caller gets a DbEntityValidationException from a method that only changes Linha, and must open the exception in a debugger to see why. With the new code the record names atualizaLinhaDB, then the other entity with [Added], then the property and its error text. For the posting update I also include the efetivar value in the operation name, so a posting and a reversal can be told apart.

Tests should pin down three things: a failing save reaches the caller as the very same exception type, a registered trace listener receives the operation and the offending property name, and a listener that throws does not change what the caller sees. A successful save should write nothing. Construction and the public signatures stay as they are, so the static instance held by the business layer and the query test that creates its own repository are unaffected. Changes that are left for a later save by the unit of work itself fall outside this record, because that save does not happen here.

@@ -4,13 +4,19 @@
  * SaveChanges calls share that unit's pending work. The other methods replace Context with a new
  * dbEntities before each call. The update methods never write whole rows. They either attach the
  * object and flag single properties as modified, or load the stored row, copy those fields into it
- * and flag them, so the UPDATE covers only the flagged columns.
+ * and flag them, so the UPDATE covers only the flagged columns. A save that fails here is written
+ * to the trace listeners with the entities and columns involved, and its exception still reaches
+ * the caller.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Validation;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Text;
 using DAL.Interfaces;
 using Entity;
 using Util;
@@ -19,6 +25,80 @@
 {
     public class Movimento_ProdutoRepository : Repository<Movimento_Produto>, IMovimento_Produto
     {
+
+        /// <summary>
+        /// Saves the current Context on behalf of the named operation. A failed save is traced, and
+        /// the same exception then goes on to the caller.
+        /// </summary>
+        private void salvaContexto(string operacao, Movimento_Produto linha)
+        {
+            try
+            {
+                Context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                registraFalha(operacao, linha, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry with the operation, the line, the chain of messages and the
+        /// entities involved. No column values are added, since the context may hold any entity.
+        /// </summary>
+        private static void registraFalha(string operacao, Movimento_Produto linha, Exception ex)
+        {
+            try
+            {
+                var texto = new StringBuilder();
+                texto.AppendLine(string.Format("{0}: falha ao salvar Movimento_Produto {1} (movimento {2}).",
+                    operacao, linha.Ide, linha.Movimento__Ide));
+
+                // The outer message is usually generic; the database's own message is further in.
+                for (var atual = ex; atual != null; atual = atual.InnerException)
+                    texto.AppendLine(string.Format("  {0}: {1}", atual.GetType().Name, atual.Message));
+
+                var validacao = ex as DbEntityValidationException;
+                if (validacao != null)
+                {
+                    foreach (var resultado in validacao.EntityValidationErrors)
+                    {
+                        texto.AppendLine("  " + descreveEntrada(resultado.Entry));
+                        foreach (var erro in resultado.ValidationErrors)
+                            texto.AppendLine(string.Format("    {0}: {1}", erro.PropertyName, erro.ErrorMessage));
+                    }
+                }
+
+                var atualizacao = ex as DbUpdateException;
+                if (atualizacao != null)
+                {
+                    foreach (var entrada in atualizacao.Entries)
+                        texto.AppendLine("  " + descreveEntrada(entrada));
+                }
+
+                Trace.TraceError(texto.ToString());
+            }
+            catch (Exception)
+            {
+                // A failing listener must not replace the save's own exception, which the caller
+                // is about to receive.
+            }
+        }
+
+        /// <summary>
+        /// Gives the entity's type name and state and, for a modified one, the flagged columns.
+        /// </summary>
+        private static string descreveEntrada(DbEntityEntry entrada)
+        {
+            // GetObjectType turns a runtime proxy type back into the entity class.
+            var nome = ObjectContext.GetObjectType(entrada.Entity.GetType()).Name;
+            if (entrada.State != EntityState.Modified)
+                return string.Format("{0} [{1}]", nome, entrada.State);
+
+            var colunas = entrada.CurrentValues.PropertyNames.Where(n => entrada.Property(n).IsModified);
+            return string.Format("{0} [{1}] colunas: {2}", nome, entrada.State, string.Join(", ", colunas));
+        }
 
         /// <summary>
         /// Records stock posting (efetivar true) or its reversal (false) for one line, writing only
@@ -110,7 +190,7 @@
                 }
 
                 // Only the branch for an existing row saves here.
-                Context.SaveChanges();
+                salvaContexto("upEfetivarEstoque (efetivar=" + efetivar + ")", o);
             }
 
         }
@@ -125,7 +205,7 @@
             Context.Movimento_Produto.Attach(selObj);
             Context.Entry(selObj).Property(i => i.Efetivado_Estoque_Bridge).IsModified = true;
             Context.Entry(selObj).Property(i => i.Desefetivado_Estoque_Bridge).IsModified = true;
-            Context.SaveChanges();
+            salvaContexto("upEfetivacaoBridge", selObj);
         }
 
         /// <summary>
@@ -238,8 +318,9 @@
                 Context.Entry(objAlterar).Property(i => i.Linha).IsModified = true;
             }
 
-            // Saves every pending change of the unit of work's context, including this one.
-            Context.SaveChanges();
+            // Saves every pending change of the unit of work's context, including this one, so a
+            // failure traced here may come from another entity.
+            salvaContexto("atualizaLinhaDB", obj);
         }
 
 
@@ -253,7 +334,7 @@
             Context = unitOfWork.Context;
             Context.Movimento_Produto.Attach(selObj);
             Context.Entry(selObj).Property(i => i.Liberar_Movimento).IsModified = true;
-            Context.SaveChanges();
+            salvaContexto("upLiberarMovimento", selObj);
 
         }
 
